When the bundle download fails, the sample screen does nothing at all. The Failure counter stays at 0 and the error is never shown. The sample should count the failure and display the loader's error message, so a broken URL or missing bundle is visible on screen.

The class implements the loader's per-bundle event interface and draws its counters through `Text`. `OnLoading` writes the fixed counts 0, 0, 1, 1 together with the live progress and time. `OnSuccess` writes 1, 0, 1, 1, 1f and then creates the icons. `OnFailure` has an empty body, so the `error` string it receives is dropped. If the download fails partway, for example after `OnLoading` last reported 0.4, the screen keeps showing "Success : 0", "Failure : 0", "Current : 1", "All : 1" and "Progress : 0.4". That looks like a stalled download rather than a failure.

The fix follows the pattern `OnSuccess` already uses. `OnFailure` calls `Text(0, 1, 1, 1)`, which counts the one bundle as finished and failed. Progress and time are left null, so they keep the values `OnLoading` last wrote, which shows how far the download got before it failed. With that call the same failure shows "Failure : 1" and "Current : 1", and progress stays at 0.4.

The error message needs somewhere to go. I considered adding a string parameter to `Text`. But every field it handles is a counter or number with a fixed prefix, and a free-form error reads better in its own widget. So I am adding a serialized `_error` Text next to the other fields and writing "Error : " plus the message into it. Existing scenes will not have this field assigned. Assigning to a null component would throw inside the loader's callback, so the error line is written only when `_error` is set. The counters still update either way.

A test should fire `OnFailure` with an error such as "404 Not Found" and check three things: Failure reads 1, Success reads 0, and the error Text reads "Error : 404 Not Found" when assigned. It should also check that progress and time are unchanged, and that the call does not throw when `_error` is left empty. `OnSuccess` and `OnLoading` do not change.

@@ -29,6 +29,11 @@
     private Text _time;
     [SerializeField]
     private Image _icon;
+    /// <summary>
+    /// Optional; when assigned, OnFailure writes the loader's error message here.
+    /// </summary>
+    [SerializeField]
+    private Text _error;
 
     /// <summary>
     /// These names go to the loader, but OnSuccess loads every sprite in the bundle regardless of
@@ -113,6 +118,15 @@
     /// <param name="error">エラー</param>
     public void OnFailure(AssetBundleLoader assetBundleLoader, string error)
     {
+        // The one bundle is finished and counted as failed; progress and time are left out, so
+        // they keep the last values OnLoading wrote.
+        Text(0, 1, 1, 1);
+
+        // Scenes without an error Text still get the counters.
+        if (_error != null)
+        {
+            _error.text = "Error : " + error;
+        }
     }
 
     /// <summary>
